The three student enrolment lookups each spell out the same fourteen-column select on tb_e_StudentSchoolInfo, and two of them also repeat the same sort order. The two lookups that return one enrolment carry identical code for running the query and taking the first row. A column or ordering change has to be made several times, and a missed copy would leave the lookups disagreeing. Keep each of these things in one place. The SQL sent to the database, the row chosen, the null result when nothing matches and all public signatures must stay as they are.

The three public lookups differ in very little. GetById filters on StudentCode, GetByStudentIDAndUniversityCode filters on StudentID and UniversityCode, and GetByStudentId filters on StudentID alone. Yet each builds its sqlText from a complete literal: fourteen quoted column names, the table name, and only then its own where clause. Two of the literals also end with the same order by on StudyType ascending and CreateTime descending.

The copies are not even laid out alike. GetByStudentIDAndUniversityCode breaks its column list after RecruitBatchID and continues on a second line, while the other two keep the list on one long line. Checking that the three lists agree means reading escaped quotes side by side. Someone adding a fifteenth column has three places to touch, and because every result goes through the same KingbaseESStudentSchoolInfoFromDataReader call, a forgotten copy would probably show up only at run time and only for one of the lookups.

The second repetition is in the two single-row methods. Both start with a null studentSchoolInfo, open a reader with OdbcHelper.ExecuteReader, call Read once inside an if, map the row and return the variable. Apart from a comment in GetById the blocks are identical, so the rule "first row, or null" is written down twice.

I want two private constants and one private method. SelectSql holds everything from select through the table name, and OrderBySql holds the shared sort. Each lookup then shows just its where clause, which is the part that distinguishes it. GetFirst takes the SQL text and the filled parameter array, runs the query and returns the first mapped row or null. It sits in the reader region, just ahead of the mapper it calls.

The point needing most care is the SQL text itself, because it is also the key passed to OdbcHelperParameterCache together with the connection string. The assembled text therefore has to match the present text character for character, including the uneven spacing: "StudentID" = ? has spaces around the equals sign, "StudentCode"=? has none, and the order by ends in a trailing blank. I keep all of that instead of tidying it. SelectSql stops right after the table name, and each where clause brings its own leading space. The pieces are compile-time constants, so joining them costs nothing at run time.

Take GetById("S001"). Today sqlText is the full literal ending in from "tb_e_StudentSchoolInfo" where "StudentCode"=? and parameters[0] is set to "S001". If one row matches, the if body maps it; if none does, the null set at the top comes back. With the change SelectSql plus the where clause gives the same string, parameters[0] still receives "S001", and GetFirst makes the same single Read with the same two outcomes.

For GetByStudentIDAndUniversityCode(7, "U1"), suppose the matching rows have StudyType "2", created in 2021, and StudyType "1", created in 2019 and in 2020. The order by puts the "1" row from 2020 first, and the present code maps that one. Under the new lines the sort comes from OrderBySql, the text is unchanged, and the first row read is again the 2020 one. GetFirst adds no ordering of its own. GetById has no order by today, and I leave it without one, since adding it would alter the query.

I considered building the single-row lookups on a list, reading everything and taking the first element. That would shorten the code a little further, but it would map rows that are then thrown away, where the present code stops after one Read. I also considered folding the parameter cache handling into a helper. The arrays have different shapes per query, so a helper would need either to build the array before knowing whether it is needed or to take a delegate, and either is more machinery than the repetition justifies. That part stays in each method, as does the assignment of parameter values.

GetByStudentId returns a list, so it has no use for GetFirst; it only takes the two constants. The comment in GetById about mapping only the first row belongs with the code it describes, so it moves into the helper, reworded because the helper also serves the lookup by student and university. Callers should notice nothing: the public methods keep their names, parameters and return types, and the reader is still disposed by a using block.

A test against a small table should pin the behaviour that the shared pieces now carry. A lookup by an unknown student code returns null, and so does a known student with an unknown university code. A student with several rows at one university yields the lowest StudyType and the latest CreateTime within it, and the list lookup for that student returns its rows in that same order. Calling each lookup twice with different arguments is also worthwhile, because the second call probably takes its parameter array from the cache.

@@ -24,6 +24,13 @@
     /// </summary>
     public class KingbaseESStudentSchoolInfo
     {
+        // Columns and table shared by every query here; each query appends its own where clause.
+        private const string SelectSql = "select \"StudentCode\",\"StudentID\",\"UniversityStuNo\",\"StudyType\",\"AccountStatus\",\"StudentStyle\",\"TeachPlanID\",\"RecruitBatchID\","
+                                       + "\"UniversityCode\",\"LcenterCode\",\"LevelID\",\"SpecialityID\",\"CreateTime\",\"StudyMode\" from \"tb_e_StudentSchoolInfo\"";
+
+        // Lowest StudyType first, newest first within each.
+        private const string OrderBySql = " order by \"StudyType\" asc,\"CreateTime\" desc ";
+
         public KingbaseESStudentSchoolInfo()
         { }
 
@@ -34,9 +41,7 @@
         /// </summary>
         public StudentSchoolInfo GetById(string studentCode)
         {
-            StudentSchoolInfo studentSchoolInfo = null;
-
-            string sqlText = "select \"StudentCode\",\"StudentID\",\"UniversityStuNo\",\"StudyType\",\"AccountStatus\",\"StudentStyle\",\"TeachPlanID\",\"RecruitBatchID\",\"UniversityCode\",\"LcenterCode\",\"LevelID\",\"SpecialityID\",\"CreateTime\",\"StudyMode\" from \"tb_e_StudentSchoolInfo\" where \"StudentCode\"=?";
+            string sqlText = SelectSql + " where \"StudentCode\"=?";
 
             OdbcParameter[] parameters = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sqlText);
             // After the first call the cached array is the one built here, so its single
@@ -52,16 +57,7 @@
 
             parameters[0].Value = studentCode;
 
-            using (OdbcDataReader reader = OdbcHelper.ExecuteReader(ConnectionString.KingbaseES, CommandType.Text, sqlText, parameters))
-            {
-                // Only the first row is mapped, even if several rows share the student code.
-                if (reader.Read())
-                {
-                    studentSchoolInfo = KingbaseESStudentSchoolInfoFromDataReader(reader);
-                }
-            }
-
-            return studentSchoolInfo;
+            return GetFirst(sqlText, parameters);
         }
 
         /// <summary>
@@ -72,11 +68,7 @@
         /// </summary>
         public StudentSchoolInfo GetByStudentIDAndUniversityCode(int studentID, string universityCode)
         {
-            StudentSchoolInfo studentSchoolInfo = null;
-
-            string sqlText = "select \"StudentCode\",\"StudentID\",\"UniversityStuNo\",\"StudyType\",\"AccountStatus\",\"StudentStyle\",\"TeachPlanID\",\"RecruitBatchID\","
-                           + "\"UniversityCode\",\"LcenterCode\",\"LevelID\",\"SpecialityID\",\"CreateTime\",\"StudyMode\" from \"tb_e_StudentSchoolInfo\" where \"StudentID\" = ? and \"UniversityCode\"=?"
-                           + " order by \"StudyType\" asc,\"CreateTime\" desc ";
+            string sqlText = SelectSql + " where \"StudentID\" = ? and \"UniversityCode\"=?" + OrderBySql;
 
             OdbcParameter[] parameters = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sqlText);
             if (parameters == null)
@@ -92,15 +84,7 @@
             parameters[0].Value = studentID;
             parameters[1].Value = universityCode;
 
-            using (OdbcDataReader reader = OdbcHelper.ExecuteReader(ConnectionString.KingbaseES, CommandType.Text, sqlText, parameters))
-            {
-                if (reader.Read())
-                {
-                    studentSchoolInfo = KingbaseESStudentSchoolInfoFromDataReader(reader);
-                }
-            }
-
-            return studentSchoolInfo;
+            return GetFirst(sqlText, parameters);
         }
 
         /// <summary>
@@ -112,8 +96,7 @@
         {
             List<StudentSchoolInfo> list = new List<StudentSchoolInfo>();
 
-            string sqlText = "select \"StudentCode\",\"StudentID\",\"UniversityStuNo\",\"StudyType\",\"AccountStatus\",\"StudentStyle\",\"TeachPlanID\",\"RecruitBatchID\",\"UniversityCode\",\"LcenterCode\",\"LevelID\",\"SpecialityID\",\"CreateTime\",\"StudyMode\" from \"tb_e_StudentSchoolInfo\" where \"StudentID\" = ?"
-                           + " order by \"StudyType\" asc,\"CreateTime\" desc ";
+            string sqlText = SelectSql + " where \"StudentID\" = ?" + OrderBySql;
 
             OdbcParameter[] parameters = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sqlText);
             if (parameters == null)
@@ -141,6 +124,25 @@
 
         #region KingbaseESDataReader
         /// <summary>
+        /// Runs the query and maps the first row read, or returns null when no row matches.
+        /// </summary>
+        private StudentSchoolInfo GetFirst(string sqlText, OdbcParameter[] parameters)
+        {
+            StudentSchoolInfo studentSchoolInfo = null;
+
+            using (OdbcDataReader reader = OdbcHelper.ExecuteReader(ConnectionString.KingbaseES, CommandType.Text, sqlText, parameters))
+            {
+                // Only the first row is mapped, even if several rows match the query.
+                if (reader.Read())
+                {
+                    studentSchoolInfo = KingbaseESStudentSchoolInfoFromDataReader(reader);
+                }
+            }
+
+            return studentSchoolInfo;
+        }
+
+        /// <summary>
         /// 从IDataReader中获得StudentSchoolInfo对象
         /// </summary>
         /// <param name="reader"></param>
